The export-format dialog can only be used with the mouse. The four pictures are not tab stops, so the keyboard cannot choose a format. Escape does not close the dialog either. A user should be able to pick dlog, pdf, excel or txt with a single key, and press Escape to leave without choosing. Both should behave exactly like the existing click and close paths.

Today the only way to choose a format is a click. Each picture's Click handler, pbdlog_Click, pbpdf_Click, pbexcel_Click and pbtxt_Click, stores its FileFormat in fileformat and then sets DialogResult to OK. Setting DialogResult closes the modal form. The pictures have TabStop set to false, so focus never lands on them. The form also never sets a CancelButton. As a result no key does anything: pressing P leaves the dialog open, and pressing Escape leaves it open too. The only way out without choosing is the title-bar close button.

I want one letter per format, plus the digits 1 to 4 in the order the pictures appear, and Escape to cancel. I will override ProcessCmdKey on the form and switch on keyData. Each format key calls the matching Click handler with EventArgs.Empty. That way the keyboard path runs exactly the same assignment-then-DialogResult sequence as a click, and the ordering rule the existing comment warns about is kept in one place. Escape sets DialogResult to Cancel, which a caller already treats as "not OK", the same as closing the window.

I considered two alternatives. KeyPreview with a KeyDown handler would need a designer property change as well as a new event wiring. Making the PictureBoxes focusable would not give single-key selection. Adding a hidden Cancel button just to gain Escape would be clutter. ProcessCmdKey sees every key-down before any child control does. It needs no designer changes and keeps the whole feature in one method.

For edge cases, keyData carries modifier flags, so Shift+P or Ctrl+P does not match Keys.P and falls through to base.ProcessCmdKey. That is what I want, because only the bare key should choose. Keys.D1 to Keys.D4 are the top-row digits; the numeric keypad is left alone. Escape does not touch fileformat, so it keeps whatever it held, which is dlog on a fresh dialog. Returning true marks the key as handled so nothing else reacts to it. The header comment says that clicking the pictures is the way to choose, so it has to mention the keys and Escape as well. The field comment no longer stays true, because fileformat now also changes when a format key is pressed, not only when a picture is clicked.

Two examples show the difference. Pressing P on a fresh dialog does nothing today, and fileformat stays dlog. With the override, pbpdf_Click runs, fileformat becomes FileFormat.pdf and ShowDialog returns OK. Pressing Escape does nothing today. With the override, the dialog closes, ShowDialog returns Cancel and fileformat is still FileFormat.dlog. A test should pin down three things. Each of D, P, E and T, and each of 1 to 4, yields the matching format together with OK. Escape yields Cancel and leaves the format unchanged. A modified key such as Ctrl+D leaves the dialog open.

@@ -1,6 +1,7 @@
 /*
- * Small modal dialog for choosing an export format. Clicking any of the four pictures records its
- * format in fileformat and sets DialogResult to OK, which closes a form shown with ShowDialog. The
+ * Small modal dialog for choosing an export format. Clicking any of the four pictures, or pressing
+ * its key (D, P, E, T or 1 to 4 from left to right), records its format in fileformat and sets
+ * DialogResult to OK, which closes a form shown with ShowDialog. Escape closes it with Cancel. The
  * caller then reads fileformat; closing the dialog any other way leaves a result other than OK.
  */
 using System;
@@ -49,6 +50,37 @@
         {
             fileformat = FileFormat.txt;
             DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Keyboard choice: each format key runs the same handler as clicking its picture, and
+        /// Escape closes the dialog with Cancel, leaving fileformat unchanged.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.D:
+                case Keys.D1:
+                    pbdlog_Click(this, EventArgs.Empty);
+                    return true;
+                case Keys.P:
+                case Keys.D2:
+                    pbpdf_Click(this, EventArgs.Empty);
+                    return true;
+                case Keys.E:
+                case Keys.D3:
+                    pbexcel_Click(this, EventArgs.Empty);
+                    return true;
+                case Keys.T:
+                case Keys.D4:
+                    pbtxt_Click(this, EventArgs.Empty);
+                    return true;
+                case Keys.Escape:
+                    DialogResult = DialogResult.Cancel;
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         /// <summary>
